When the relay splits a long message into chunks and one chunk never arrives, the chunks that did arrive stay in memory for the rest of the session. Nothing ever completes or releases them, and every such message adds another entry. A new session opened on the same service also keeps the old partial messages. Incomplete chunked messages should be given up after a fixed time counted from their first chunk, and the drop should be logged. A new session should start with nothing pending. Complete messages, including chunks that arrive out of order, must still be joined and returned as they are today.

ReceiveMessage reads frames and returns each one at once unless its root is an object with a chunkData property. It deserializes that frame into a WebSocketChunkMessage and hands it to AddChunk. AddChunk keeps the received parts in _chunks, a Dictionary<string, string[]> keyed by messageId. The first chunk seen for an id creates an array sized from its chunksTotal. Each chunk fills its slot. Only when no slot is null is the entry removed and the parts concatenated. Removal is the only way an entry ever leaves the dictionary.

That is the weakness. Suppose a message is sent as three chunks and the one with index 1 is lost. The entry then holds [a, null, c] and no later frame can fill the middle slot, because the sender picks a fresh messageId for every message. The entry sits there until the service object is thrown away. On a long session with large responses, such as batch results or custom command answers, every lost chunk leaves another orphan. The comment on the field, "Chunks received so far, by messageId", does not hint at any limit either.

What I want is a time limit per pending message, counted from the arrival of its first chunk. The chunks of one message are sent back to back. On our side SendText holds _sendLock until the last chunk is out, and the relay probably does the same. So a long gap between the first chunk and completion means something was lost. I set the limit to 30 seconds as a private constant. It is far longer than any realistic gap between frames of one message, and it is short enough that orphans do not pile up. I keep it out of Properties.Settings because it is purely local bookkeeping and no server or saved data depends on it.

To hold a start time next to the parts, the dictionary value becomes a small private nested class with the parts array and a Started timestamp. I use DateTime.UtcNow, the same clock ReceiveDataListPacket uses for its deadline. A parallel dictionary of timestamps would work too, but two dictionaries that have to be kept in step are easier to get wrong than one value holding both.

The code also suggests a choice of when to prune: on a timer, or inline when a chunk arrives. A timer would need its own thread touching a Dictionary that is not thread-safe, plus disposal in Dispose. Pruning inside AddChunk avoids both, because entries are only ever created there. Growth can only happen when a chunk arrives, so checking at that moment bounds the dictionary just as well. An expired entry may linger a while if no further chunks come, but then nothing new is being added either.

Order inside AddChunk matters. If I pruned before storing the current chunk, a message whose last chunk arrives just after the limit would be discarded even though that chunk completes it. So I store the chunk first and decide whether the message is complete, removing it if so. Only then do I drop whatever is expired. A message that completes is always returned, late or not. A message that is still incomplete and past its limit is dropped together with the chunk that just arrived.

A late chunk of an already dropped message arrives with an id that is no longer in the dictionary. It creates a fresh entry with a new start time and will expire in turn after another 30 seconds. I accept that: it costs one small entry for a bounded time and needs no list of dead ids. Duplicate indexes still overwrite their slot. An out-of-range chunkIndex still throws just as it does now, since checking it is a separate concern.

The drop is logged through SDTLoggerBase.Debug with the messageId and how many of the chunks arrived. Without that, a lost message would vanish silently and the only symptom would be a missing answer somewhere up the stack. The expired ids are collected into a list before removal, because a Dictionary cannot be changed while it is being enumerated.

EstablishConnection replaces _webSocket with a new ClientWebSocket, and I also clear _chunks there. Chunks from the previous socket can never be completed on the new one, since message ids are not shared across sessions. Clearing them lets a reconnect start with nothing pending rather than waiting for the time limit. The receive loop probably only runs while IsConnected holds, after EstablishConnection has returned, so the clear should not race with AddChunk. That ordering still has to be checked in the interface code before I rely on it. Today the interface creates the service and connects it before the loop starts.

Examples make the difference concrete. Message X has three chunks, and indexes 0 and 2 arrive at time 0 while index 1 is lost. Today the entry for X stays forever. With the change, the entry stays until the first chunk of any later message arrives more than 30 seconds after time 0. At that moment X is dropped and "2 of 3 chunks arrived" is logged. Message Y arrives as chunks 2, 0, 1 within a second. Both today and afterwards the third chunk completes it, the parts are joined in index order and ReceiveMessage returns the parsed document.

Besides the code, a few comments need adjusting. The file header should mention that incomplete messages are dropped, and the note in ReceiveMessage that says AddChunk returns null until every index has arrived should mention the drop. The AddChunk comment about the first chunk sizing the array now also says that chunk starts the time limit.

A test should pin down three things. First, an incomplete message is gone from _chunks after the limit once another chunk arrives; a shorter constant or a clock seam would make that quick. Second, a message whose final chunk arrives after the limit is still returned whole. Third, out-of-order chunks within the limit join correctly. It is also worth asserting that a second EstablishConnection leaves nothing pending from the first session.

@@ -2,7 +2,8 @@
  * Links a program to a cloud relay: HTTP posts, each carrying the id token, fetch an access code
  * and the answer to a challenge, and a WebSocket built from the same base address carries the
  * session. Outgoing text goes through SendText, which holds one lock per message and splits long
- * text into chunks. ReceiveMessage reads frames and joins chunks back into whole JSON documents.
+ * text into chunks. ReceiveMessage reads frames and joins chunks back into whole JSON documents;
+ * a message still missing chunks 30 seconds after its first chunk arrived is dropped.
  * Batch read responses are handed in through DataListResponseRecieved into a bounded queue, which
  * ReceiveDataListPacket drains and decodes. SetCurrentDeviceInfo sets the device type and sw that
  * each later batch request carries.
@@ -63,9 +64,16 @@
         private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// Chunks received so far, by messageId.
-        /// </summary>
-        private readonly Dictionary<string, string[]> _chunks = new Dictionary<string, string[]>();
+        /// Chunked messages still being joined, by messageId. An entry that is not complete within
+        /// ChunkTimeoutMs of its first chunk is dropped, so a message with a lost chunk does not
+        /// stay here for the rest of the session.
+        /// </summary>
+        private readonly Dictionary<string, PendingMessage> _chunks = new Dictionary<string, PendingMessage>();
+        /// <summary>
+        /// Counted from the arrival of a message's first chunk; the chunks of one message are sent
+        /// one after another, so a gap this long means a chunk was lost.
+        /// </summary>
+        private const int ChunkTimeoutMs = 30000;
 
         /// <summary>
         /// Batch read responses not yet taken by ReceiveDataListPacket. A continuous batch keeps
@@ -189,6 +197,8 @@
                 // failed connect the field holds the failed socket, and IsConnected reads false.
                 _webSocket?.Dispose();
                 _webSocket = new ClientWebSocket();
+                // Chunks of the previous session can never be completed on the new one.
+                _chunks.Clear();
                 using (var timeout = new CancellationTokenSource(10000))
                 {
                     await _webSocket.ConnectAsync(address.Uri, timeout.Token);
@@ -236,7 +246,8 @@
                 // case; the wrapper document is disposed once the chunk is copied out.
                 WebSocketChunkMessage chunk = JsonSerializer.Deserialize<WebSocketChunkMessage>(document.RootElement);
                 document.Dispose();
-                // Null until every index of that messageId has arrived, so the loop reads on.
+                // Null until every index of that messageId has arrived, so the loop reads on; a
+                // message still incomplete ChunkTimeoutMs after its first chunk is dropped.
                 string whole = AddChunk(chunk);
                 if (whole != null)
                 {
@@ -513,25 +524,43 @@
 
         private string AddChunk(WebSocketChunkMessage chunk)
         {
+            DateTime now = DateTime.UtcNow;
             // The first chunk to arrive for a messageId, whatever its index, sizes the array from
-            // its chunksTotal.
-            if (!_chunks.TryGetValue(chunk.messageId, out string[] parts))
-            {
-                parts = new string[chunk.chunksTotal];
-                _chunks.Add(chunk.messageId, parts);
+            // its chunksTotal, and its arrival starts the message's time limit.
+            if (!_chunks.TryGetValue(chunk.messageId, out PendingMessage pending))
+            {
+                pending = new PendingMessage(chunk.chunksTotal, now);
+                _chunks.Add(chunk.messageId, pending);
             }
 
             // A repeated index overwrites the earlier data for that slot.
-            parts[chunk.chunkIndex] = chunk.chunkData;
-            if (parts.Any(p => p == null))
-            {
-                return null;
-            }
-
-            // The entry is removed once the message is complete; Concat follows the index order,
-            // so chunks that arrived out of order still join correctly.
-            _chunks.Remove(chunk.messageId);
-            return string.Concat(parts);
+            pending.Parts[chunk.chunkIndex] = chunk.chunkData;
+            bool complete = pending.Parts.All(p => p != null);
+            if (complete)
+            {
+                // The entry is removed once the message is complete; Concat follows the index
+                // order, so chunks that arrived out of order still join correctly.
+                _chunks.Remove(chunk.messageId);
+            }
+
+            // Pruned only after this chunk is stored, so a message whose last chunk arrives late
+            // is still returned whole.
+            DropExpiredChunks(now);
+            return complete ? string.Concat(pending.Parts) : null;
+        }
+
+        /// <summary>
+        /// Drops every message whose first chunk arrived more than ChunkTimeoutMs before now.
+        /// </summary>
+        private void DropExpiredChunks(DateTime now)
+        {
+            // The ids are copied first, since the dictionary cannot change while it is enumerated.
+            foreach (string messageId in _chunks.Where(e => (now - e.Value.Started).TotalMilliseconds > ChunkTimeoutMs).Select(e => e.Key).ToList())
+            {
+                PendingMessage pending = _chunks[messageId];
+                SDTLoggerBase.Debug($"RemoteAccess: chunked message {messageId} dropped, {pending.Parts.Count(p => p != null)} of {pending.Parts.Length} chunks arrived");
+                _chunks.Remove(messageId);
+            }
         }
 
         private static void Decode(DataResult result, Dictionary<string, ulong[]> dataResult, Dictionary<string, int> errorCodes)
@@ -571,5 +600,21 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// The chunks of one message received so far, and when its first chunk arrived.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public PendingMessage(int chunksTotal, DateTime started)
+            {
+                Parts = new string[chunksTotal];
+                Started = started;
+            }
+
+            public string[] Parts { get; }
+
+            public DateTime Started { get; }
+        }
     }
 }
